Code that attaches lambdas to the ClusterablePin2 events, or loses track of its handlers, cannot detach them later, because every removal needs the original delegate. Provide a single public call that leaves all five events without subscribers, while normal subscribing and unsubscribing keep working.

Each ClusterablePin2 event has its own delegate field, and the only way to shrink that field is a remove accessor, which takes away the one handler it is given. A form that subscribes an inline lambda and keeps no reference to it has nothing to pass there, so the handler stays attached as long as the collection does. The fields are not reachable through the events either, so an outside caller cannot simply reset them.

I want one method on the collection that empties the five fields. The accessors rebuild a list from what they read and therefore need a compare-and-swap loop. Clearing does not depend on the old value, so a plain Interlocked.Exchange with null is enough for each field and needs no retry. A lock would be wrong here, since the accessors take none and would not respect it.

Take the drag-start field holding H1 and H2, where H2 is a lambda nobody kept. Today, removing H1 leaves H2 in place, and there is no further step for the caller. With the new method the field becomes null whatever it held, and a later subscription of H3 gives a list of H3 alone. Now suppose a removal of H1 has read that same list just before the clear. Its CompareExchange finds null instead, returns it, and the loop recomputes from null, so H2 does not come back. Calling the method on empty fields leaves them null.

The five exchanges are individually atomic but not atomic as a group, so a handler added by another thread during the call may survive; the comment should say so. An event already being raised may still reach handlers it has picked up, which depends on the raising code and has to be checked. Tests should subscribe to all five events, including one handler twice, clear, and confirm that nothing fires until something subscribes again. The header comment also needs to mention this second way of changing the fields.

@@ -5,7 +5,8 @@
  * Interlocked.CompareExchange. If another thread swapped the field in between, it retries.
  * Delegates are immutable, so the field always holds a complete invocation list, never a
  * half-built one. All five accessor pairs repeat one pattern and differ only in argument type and
- * backing field.
+ * backing field. ClearClusterablePin2Handlers empties all five fields, one atomic exchange per
+ * field, for callers that no longer hold the delegates they subscribed.
  */
 using System;
 using System.Threading;
@@ -212,5 +213,22 @@
                 while (!ReferenceEquals(current, previous));
             }
         }
+
+        /// <summary>
+        /// Detaches every handler from all five ClusterablePin2 events, including handlers such as
+        /// lambdas that the caller kept no reference to.
+        /// </summary>
+        public void ClearClusterablePin2Handlers()
+        {
+            // Exchange stores null whatever the field held. An add or remove that had already read
+            // the old list fails its CompareExchange and retries from null, so no cleared handler
+            // comes back. Each field is emptied atomically, but the five together are not, so a
+            // handler added by another thread during this call may remain.
+            Interlocked.Exchange(ref clusterablePin2MouseOverHandler, null);
+            Interlocked.Exchange(ref clusterablePin2MouseLeaveHandler, null);
+            Interlocked.Exchange(ref clusterablePin2MouseClickHandler, null);
+            Interlocked.Exchange(ref clusterablePin2MouseDoubleClickHandler, null);
+            Interlocked.Exchange(ref clusterablePin2DragStartHandler, null);
+        }
     }
 }
